When the Resident Search parameter lists the same episode more than once, the request sent for resident fund statements repeats that episode too, which can lead to duplicate statements for one resident. Each episode should be requested only once, in the order first listed.

The loop over the Episode elements creates a new row for each element, assigns the EpisodeID attribute to it and adds it to the Episodes table unconditionally. Nothing checks whether that episode is already there, and the one column is a plain int column with no uniqueness rule. A search selection that names an episode twice therefore produces two identical rows. The header comment says the table goes to SetResidentFundStatement and that the server's string array is returned. What the server does with a repeated row still has to be checked, but a statement per row, or a join that doubles the transactions, is probable, and neither is something a resident should receive.

I want to settle this where the table is built, because that is where the list of episodes to request is decided. A primary key on the table would also detect repeats, but it would raise an exception on the second row unless I checked first, and it would alter the schema of the DataSet handed to the server. An XPath that filters out repeated attributes would compare text, not numbers. A small local list of IDs already added avoids both problems and leaves the table's shape alone. I write the list type with its full namespace, as the XmlNode declaration beside it already does.

The comparison has to use the value after the column has converted it. With EpisodeID values 17, 42 and 17, the present lines build three rows: 17, 42, 17. With the check in place they build two: 17, 42. With 17 and 017, the text differs but the column stores 17 both times, so today there are two equal rows and afterwards there is one. Reading the ID back from the row gives that int directly, and text that is not an integer still fails at the same assignment, before the check is reached.

A list without repeats yields the same rows in the same order, and an empty selection still yields a table with zero rows. The header comment claims that every Episode element becomes a row, so it has to describe distinct IDs instead. A test should pin down the repeated case, the 17 and 017 case, and that first-listed order survives when a repeat sits between other episodes.

@@ -1,7 +1,8 @@
 /*
  * Requests resident fund statements for an explicit list of episodes and returns the string array
- * the server gives back. Each Episode element under the Resident Search parameter becomes one row
- * in a one-column Episodes table. The fund and three statement dates come from their own
+ * the server gives back. Each distinct EpisodeID among the Episode elements under the Resident
+ * Search parameter becomes one row in a one-column Episodes table, in the order first listed.
+ * Repeats are skipped. The fund and three statement dates come from their own
  * parameters. The table then goes to SetResidentFundStatement with true as the third argument and
  * zero for the org unit, status, balance and activity arguments.
  */
@@ -31,6 +32,8 @@
 
             DataRow dr;
             System.Xml.XmlNode node;
+            // IDs already in the table, so that an episode listed more than once is sent once.
+            System.Collections.Generic.List<int> addedEpisodeIDs = new System.Collections.Generic.List<int>();
 
             // If no Episode elements match, the table is still sent with zero rows.
             foreach (XmlNode episodeNode in xmld.SelectNodes("/Report/Parameter[@name='Resident Search']/Episode"))
@@ -41,6 +44,14 @@
                 // The attribute text is converted to int by the column, so text that is not an
                 // integer makes this assignment throw.
                 dr["EpisodeID"] = node.Value.ToString();
+
+                // Compare the converted value, so that "17" and "017" count as the same episode.
+                int episodeID = (int)dr["EpisodeID"];
+                if (addedEpisodeIDs.Contains(episodeID))
+                {
+                    continue;
+                }
+                addedEpisodeIDs.Add(episodeID);
 
                 dsSource.Tables[0].Rows.Add(dr); 
             }
